The daily received-message counts undercount. Each day's window ends at 23:59:59 sharp, but CreateTime is compared as a raw tick count. A message stored with a fractional second after 23:59:59 falls outside that day. It is also outside the next day, which starts at midnight, so it is never counted in any of the per-day figures: Personal, Group, each category, Secretary and Clerk. Every instant of a day should land in exactly one day's count, with no gap between consecutive days. The rows, their order and their labels stay as they are.

GetDataCountByWAccountID walks the requested range one day at a time, from the last day back to the first. For each day it runs a set of count(*) queries against messages_{waccountid}. Every query filters on CreateTime>=@p1 and CreateTime<=@p2. Both parameters are Int64 values taken from DateTime.Ticks, so the comparison is purely numeric, at a resolution of 100 nanoseconds.

Before the loop, the method normalises end to 23:59:59 of its day and begin to midnight. Inside the loop, p1 is rebuilt as midnight of the current day and p2 is end.Ticks, which is 23:59:59 with a zero fractional part. That makes the closed interval [midnight, 23:59:59.0000000]. The last 9,999,999 ticks of every day, everything from 23:59:59.0000001 up to but not including the next midnight, fall outside it.

The next pass does not pick them up either. It moves end back one day, and its p1 is that day's midnight. Looking forward in time, the next day's window begins exactly at the next midnight. So a message whose tick value lands in that final fractional second is in no window at all. Every one of the five kinds of count misses it: Personal, Group, the per-category join, Secretary and Clerk. CreateTime is stored as a tick count, most likely straight from a DateTime that carries sub-second precision, so such values are probably common rather than theoretical.

Here is a concrete case. Take a received message whose CreateTime is 2023-05-10 23:59:59.5, and a query for begin = end = 2023-05-10. Today p1 is the ticks of 2023-05-10 00:00:00 and p2 is the ticks of 2023-05-10 23:59:59. The message's value is five million ticks above p2, so the Personal row for 2023-05-10 reports one fewer than it should. If the range is widened to include 2023-05-11, that day's p1 is the ticks of 2023-05-11 00:00:00, which is still above the message, so the message is counted nowhere.

The natural fix is a half-open interval: from midnight inclusive to the next midnight exclusive. With that shape consecutive days tile the timeline exactly, and no tick belongs to zero days or to two. A message at exactly 2023-05-11 00:00:00.0000000 keeps going to 2023-05-11, as it does now, because it equals that day's p1 and is strictly below 2023-05-10's new upper bound only if it were less than midnight, which it is not.

A different approach is to keep the closed interval and push p2 up to the last tick of the day, for example with AddTicks(-1) on the next midnight. That would also close the gap. But it keeps the odd invariant of an end-of-day instant that the loop drags along, and the reader has to know the exact precision to trust the bound. The half-open form states the intent directly, and the loop variable simply becomes a day.

So I normalise end to midnight instead of 23:59:59. begin is already set to midnight. The loop condition begin <= end and the step end.AddDays(-1) still give exactly one pass per calendar day, in the same descending order. In the example from the existing comment, a begin at 14:00 on day one and an end at 08:00 on day three, the days now run from day three 00:00:00 down to day one 00:00:00. That is still three passes. The date label is end.ToString("yyyy-MM-dd") and does not depend on the time part, so DATE values are unchanged.

Inside the loop p1 becomes end.Ticks, which is now midnight, and p2 becomes end.Ticks + TimeSpan.TicksPerDay. I compute the upper bound as a long rather than as end.AddDays(1).Ticks on purpose. If a caller passes an end on 9999-12-31, AddDays(1) would throw ArgumentOutOfRangeException. The catch block would swallow that, and the caller would get an empty or partial table. Adding TicksPerDay to a long cannot overflow here: DateTime.MaxValue.Ticks is about 3.16e18, far below Int64.MaxValue. SQLite only sees an integer, so a bound one tick past the representable DateTime range is harmless.

All five command texts change from CreateTime<=@p2 to CreateTime<@p2. The category query is spelled with the alias, m.CreateTime<=@p2, and becomes m.CreateTime<@p2. The >=@p1 side stays. The IsSend=0, TalkerID!=1, owner and category filters stay untouched, because the flaw is only in the time bound and the row shapes and DATATYPE labels must not move. Missing even one of the five would leave that category silently inconsistent with the others, so all of them have to agree.

Several comments become false and need mending. The parameter comment should say what @p1 and @p2 now mean. The widening comment no longer ends on 23:59:59. The loop comment claims end "keeps its 23:59:59 time". The bounds comment describes midnight to 23:59:59.

Some things deliberately stay as they are. The early return for begin.Date > end.Date is unchanged. The handling of the read lock, the connection and AcceptChanges is unchanged. The two GetAreaCount overloads do not take part in the daily tick windows at all, so I leave them alone.

There is one edge case I checked. When begin is on DateTime.MinValue's day, the final end.AddDays(-1) throws today too, since it would go below MinValue whether the time is 23:59:59 or midnight. That behaviour is therefore unchanged and outside the scope of this fix. Kind is also unaffected: both the old and new normalisation build a DateTime through the year/month/day constructor, so Kind stays Unspecified and Ticks means the same thing as before.

For callers, the only observable difference is that CNT values can rise. Each day now includes the messages in its final fractional second that were previously dropped. The number of rows, their order, the DATE strings and the DATATYPE values are identical for the same inputs.

A test should pin this boundary down precisely. Insert received messages at midnight of a day, at 23:59:59.0000000, at 23:59:59.9999999, and at the next midnight. Query a two-day range and assert that the first three land in the first day's Personal count and the last one lands in the second day's. The total across the two days should equal the number of inserted rows. A second assertion should confirm that a message exactly at the next midnight is counted once, not twice. A case with end on 9999-12-31 should confirm that the day still produces rows instead of an exception logged through WriteLog.

@@ -41,7 +41,9 @@
                     {
                         // Four parameters are built once and reused by every query below; only
                         // their values change per day or per category. @p1 and @p2 carry
-                        // DateTime.Ticks, so CreateTime is compared as a tick count.
+                        // DateTime.Ticks, so CreateTime is compared as a tick count. @p1 is the
+                        // day's first tick and @p2 the first tick of the following day, so the
+                        // range is half-open and each day ends exactly where the next begins.
                         var p1 = new SQLiteParameter("@p1", DbType.Int64);
                         var p2 = new SQLiteParameter("@p2", DbType.Int64);
                         com.Parameters.Add(p1);
@@ -56,29 +58,34 @@
                         string date = string.Empty;
 
                         // Widens the range to whole days. A begin at 14:00 on day one and an end
-                        // at 08:00 on day three become day one 00:00:00 and day three 23:59:59, so
-                        // the loop makes three passes.
-                        end = new DateTime(end.Year, end.Month, end.Day, 23, 59, 59);
+                        // at 08:00 on day three become day one 00:00:00 and day three 00:00:00, so
+                        // the loop makes three passes. Each pass covers all of its day through the
+                        // bounds set below, not just up to a fixed time of day.
+                        end = new DateTime(end.Year, end.Month, end.Day, 0, 0, 0);
                         begin = new DateTime(begin.Year, begin.Month, begin.Day, 0, 0, 0);
 
                         var categories = Config.GetCategoryList();
 
 
-                        // end is moved back one day per pass and keeps its 23:59:59 time. The loop
+                        // end is moved back one day per pass and stays at midnight. The loop
                         // stops once end falls before begin's midnight.
                         for (; begin <= end; end = end.AddDays(-1))
                         {
                             date = end.ToString("yyyy-MM-dd");
                             DataRow dr = res.MessageCount.NewRow();
                             dr["DATE"] = date;
-                            // The bounds run from midnight to 23:59:59 of the current day, in
-                            // ticks. They are shared by every count taken for that day.
-                            p1.Value = new DateTime(end.Year, end.Month, end.Day, 0, 0, 0).Ticks;
-                            p2.Value = end.Ticks;
+                            // The bounds run from the current day's midnight, inclusive, to the
+                            // next day's midnight, exclusive, in ticks. Every tick of the day
+                            // falls inside, including the fraction of a second after 23:59:59.
+                            // The upper bound is computed as a long, so the last representable
+                            // day needs no DateTime beyond DateTime.MaxValue. They are shared by
+                            // every count taken for that day.
+                            p1.Value = end.Ticks;
+                            p2.Value = end.Ticks + TimeSpan.TicksPerDay;
                             // The messages table name includes the account id, and waccountid is
                             // an int, so only digits are added to the name. A talker counts as
                             // Personal only if it appears in Users.
-                            com.CommandText = $"select count(*) from messages_{waccountid} where StrTalker IN (SELECT [UserName] FROM [Users]) and CreateTime>=@p1 and CreateTime<=@p2 and IsSend=0";
+                            com.CommandText = $"select count(*) from messages_{waccountid} where StrTalker IN (SELECT [UserName] FROM [Users]) and CreateTime>=@p1 and CreateTime<@p2 and IsSend=0";
                             dr["DATATYPE"] = "Personal";
                             dr["CNT"] = CheckData.Check_Int(com.ExecuteScalar());
                             res.MessageCount.Rows.Add(dr);
@@ -87,7 +94,7 @@
                             dr["DATE"] = date;
                             // The Group count covers only talkers listed in ChatRoom and leaves
                             // out rows whose TalkerID is 1.
-                            com.CommandText = $"select count(*) from messages_{waccountid} where StrTalker IN (SELECT [UserName] FROM [ChatRoom]) and TalkerID!=1 and CreateTime>=@p1 and CreateTime<=@p2 and IsSend=0";
+                            com.CommandText = $"select count(*) from messages_{waccountid} where StrTalker IN (SELECT [UserName] FROM [ChatRoom]) and TalkerID!=1 and CreateTime>=@p1 and CreateTime<@p2 and IsSend=0";
                             dr["DATATYPE"] = "Group";
                             dr["CNT"] = CheckData.Check_Int(com.ExecuteScalar());
                             res.MessageCount.Rows.Add(dr);
@@ -105,14 +112,14 @@
                                     // The join links each message talker to its category record,
                                     // filtered by owner (@p3) and category (@p4), and keeps the
                                     // same day bounds.
-                                    com.CommandText = $"select count(*) from messages_{waccountid} m left join Categories c on m.StrTalker=c.UserName where c.OWNER=@p3 and c.Category=@p4 and m.CreateTime>=@p1 and m.CreateTime<=@p2 and m.IsSend=0";
+                                    com.CommandText = $"select count(*) from messages_{waccountid} m left join Categories c on m.StrTalker=c.UserName where c.OWNER=@p3 and c.Category=@p4 and m.CreateTime>=@p1 and m.CreateTime<@p2 and m.IsSend=0";
                                     dr["DATATYPE"] = category;
                                     dr["CNT"] = CheckData.Check_Int(com.ExecuteScalar());
                                     res.MessageCount.Rows.Add(dr);
                                 }
                             }
                             // The Secretary count covers only talkers listed in NickName_<account>.
-                            com.CommandText = $"select count(*) from messages_{waccountid} where StrTalker IN (SELECT [UserName] FROM [NickName_{waccountid}]) and CreateTime>=@p1 and CreateTime<=@p2 and IsSend=0";
+                            com.CommandText = $"select count(*) from messages_{waccountid} where StrTalker IN (SELECT [UserName] FROM [NickName_{waccountid}]) and CreateTime>=@p1 and CreateTime<@p2 and IsSend=0";
                             dr = res.MessageCount.NewRow();
                             dr["DATE"] = date;
                             dr["DATATYPE"] = "Secretary";
@@ -122,7 +129,7 @@
                             dr = res.MessageCount.NewRow();
                             dr["DATE"] = date;
                             // The Clerk count covers only talkers listed in KeFu.
-                            com.CommandText = $"select count(*) from messages_{waccountid} where StrTalker IN (SELECT [UserName] FROM [KeFu]) and CreateTime>=@p1 and CreateTime<=@p2 and IsSend=0";
+                            com.CommandText = $"select count(*) from messages_{waccountid} where StrTalker IN (SELECT [UserName] FROM [KeFu]) and CreateTime>=@p1 and CreateTime<@p2 and IsSend=0";
                             dr["DATATYPE"] = "Clerk";
                             dr["CNT"] = CheckData.Check_Int(com.ExecuteScalar());
                             res.MessageCount.Rows.Add(dr);
